The track tests exercise undo only lightly. The colour test checks just Color1 after undoing a colour change, never checks the header colour again, and never looks at the events panel when a track is undone. The dimmer test stops once the undo step is recorded and never runs it. Nothing checks that undoing the newest of several tracks leaves the older one and its rows in place. We want these cases covered, so that a regression in undo that leaves stale headers, events tracks, colours or dimmer values gets caught.

The four tests in this class each drive one kind of edit through the form's private handlers and then read back the project and the child controls of panel32 (headers), panel18 (events tracks) and panel5 (properties). Undo appears in only two of them, and only partly. The dimmer test checks that the undo menu item reads "Undo (Event properties)", which proves a step was recorded, but it never performs the step. The colour test performs two undos. After the first it checks only Color1, and after the second it checks only DMXDevicesList and panel32.

That leaves holes that matter for this form in particular. The header's background follows Color1, and the colour test checks that only on the way forward. If undo restored the data but not the header colour, nothing would notice. Each track also has a row in panel18, and undoing a track is only checked against panel32. An events track left behind in panel18 would go unseen, and the scroll test relies on the two panels holding matching rows.

The colour test reads Ui.Project(lForm).DMXDevicesList[0] after undo instead of reusing lDevice, which suggests undo probably rebuilds the project from a stored copy rather than mutating the same objects. So every new check after an undo should read the device back from the project and the header and events track back from the panels. None of them should use Assert.Same against the references held from before the undo. Inside one state, though, the header's LinkDMXDevice and the events track's LinkDevice should still be the same object as the project's device, as the first test already asserts.

For the dimmer, I let the single recorded step run. Before it, the three events read { 200, 0, 200 }. The step was recorded as one "Event properties" change, so one undo should bring all three back to { 0, 0, 0 }, and it should not take back only one event. I read the events from the project's first device after the undo, for the reason above.

For the colour test, the existing comment already says the first undo "brings back the row 1 colours set when the track was made", plural. I make the assertion match the comment: all six colours of the restored device equal RefColors[1, 0..5], using the same Enumerable.Range form the forward check uses. I also check that the header's MainTableLayoutPanel.BackColor is back to RefColors[1, 0]. After the second undo I add that panel18 is empty too, next to the existing panel32 check. The scroll test compares the Tops of both panels' controls one-to-one, which implies panel18 holds only events tracks, so empty is the right expectation.

The biggest gap is undo with more than one track. No test checks that undo takes back only the newest track. I add a test that adds a dimmer track on channel 1 and then an RGB track, and checks that there are two devices and two headers. After one undo it checks that a single device remains, that it holds one ClassDeviceDimmer on channel 1, and that panel32 and panel18 each hold one control linked to that very device. I use different device types so that "the wrong one survived" shows up as a type mismatch and not as a silent pass. A second undo then empties the project and both panels. That ties the new test to the same end state the colour test already expects.

I also sharpen the cancel case in the first test. Today it checks only that DMXDevicesList is empty after cancelling the Patch dialog. A cancelled dialog that still dropped a header or an events track onto the panels would pass. Adding Assert.Empty on the Controls of panel32 and panel18 closes that. The colour test already expects panel32 to be empty once no tracks remain, so an empty panel with no tracks is the form's normal state and not a guess.

I considered a Theory over several colour menu items, but the only mapping stated in these lines is that item 4 applies row 4. How many items the menu has, and whether item n always means row n, is not pinned down here, so I would only be guessing. Likewise I leave out any redo check, because no redo handler is called anywhere in this file and I do not want to assume its name.

Every new call except Assert.Single, Assert.IsType and Enumerable.Count() is one the file already makes in the same way: Ui.NewProject, Ui.Wav, Ui.AddTrack, Ui.Click with "UndoStripButton_Click", Ui.Get<Panel>, Ui.Project, Ui.Close, and the LINQ and xUnit members already in use. I use Enumerable.Count() and Assert.Single so that nothing assumes more of DMXDevicesList than that it can be enumerated and indexed, which the file already does. No import changes.

Edge cases I keep in mind: the new multi-track test uses a fresh project per test, like the others, so undo history from other tests cannot leak in. The RGB device uses explicit channels so the Patch dialog has nothing to default. And the events-track check uses OfType<EventsTrack>().Single(), exactly as the first test does, so that any unrelated control type would not be counted.

Nothing here loosens an existing check. The forward checks of every test stay as they are, and the new assertions come after them or sit beside them. The header comment at the top of the class describes what the tests cover, so I update it to say that each edit is checked again after undo takes it back, and that undoing the newest track keeps the older one.

In short, these tests should pin down the following. One undo of a multi-event dimmer change restores every event. Undoing a colour change restores all six colours and the header colour. Undoing a track clears both its header and its events track. With several tracks, undo removes only the newest one and keeps the older track's rows linked to the restored device.

@@ -2,8 +2,9 @@
  * Checks tracks as a user makes and edits them. It covers the Patch dialog building a device with
  * its header, events track and property controls, and vertical scrolling of a project opened
  * before the window shows. It also covers a dimmer level applied to a selection of several events,
- * and colour changes undone step by step. The tests call the form's private handlers through Ui
- * and read back the project and the panels' child controls.
+ * and colour changes, each checked again after Undo takes it back, and undoing the newest of two
+ * tracks while the older one keeps its header and events track. The tests call the form's private
+ * handlers through Ui and read back the project and the panels' child controls.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         // Cancelling the Patch dialog adds no track.
         Ui.Answer(() => Ui.Click(lForm, "newTrackToolStripMenuItem_Click"), Ui.Press("Cancel"));
         Assert.Empty(Ui.Project(lForm).DMXDevicesList);
+        // Nor does it leave a header or an events track behind.
+        Assert.Empty(Ui.Get<Panel>(lForm, "panel32").Controls);
+        Assert.Empty(Ui.Get<Panel>(lForm, "panel18").Controls);
 
         // Simple devices keep the order in which they were given to the dialog.
         ClassDevice lDevice = Ui.AddTrack(lForm, new ClassDeviceDimmer { Channel = 1 }, new ClassDeviceDimmer { Channel = 2 }, new ClassDeviceRGB { R = 3, G = 4, B = 5 });
@@ -35,6 +39,34 @@
         // Selecting the track shows one control a simple device in the properties panel.
         GeneralControl lPanel = Ui.Get<Panel>(lForm, "panel5").Controls.OfType<GeneralControl>().Single();
         Assert.Equal(new[] { typeof(DimmerControl), typeof(DimmerControl), typeof(RGBControl) }, lPanel.SimpleControlsPanel.Controls.Cast<Control>().Select(c => c.GetType()));
+        Ui.Close(lForm);
+    }
+
+    [Fact]
+    public void UndoingTheNewestTrack_KeepsTheOlderTrackWithItsHeaderAndEventsTrack()
+    {
+        MainForm lForm = Ui.NewProject(Ui.Wav(2));
+        // Two tracks of different kinds, so that the wrong one surviving shows up as a type.
+        Ui.AddTrack(lForm, new ClassDeviceDimmer { Channel = 1 });
+        Ui.AddTrack(lForm, new ClassDeviceRGB { R = 2, G = 3, B = 4 });
+        Assert.Equal(2, Ui.Project(lForm).DMXDevicesList.Count());
+        Assert.Equal(2, Ui.Get<Panel>(lForm, "panel32").Controls.OfType<TrackHeader>().Count());
+
+        // One undo takes back the newest track only. Undo may rebuild the devices, so the
+        // survivor is read back from the project and not compared with the reference from before.
+        Ui.Click(lForm, "UndoStripButton_Click");
+        ClassDevice lOlder = Assert.Single(Ui.Project(lForm).DMXDevicesList);
+        ClassDeviceDimmer lDimmer = Assert.IsType<ClassDeviceDimmer>(Assert.Single(lOlder.SimpleDevicesList));
+        Assert.Equal(1, lDimmer.Channel);
+        // The older track's header and events track stay, linked to the surviving device.
+        Assert.Same(lOlder, Ui.Get<Panel>(lForm, "panel32").Controls.OfType<TrackHeader>().Single().LinkDMXDevice);
+        Assert.Same(lOlder, Ui.Get<Panel>(lForm, "panel18").Controls.OfType<EventsTrack>().Single().LinkDevice);
+
+        // A second undo takes back the older track as well and empties both panels.
+        Ui.Click(lForm, "UndoStripButton_Click");
+        Assert.Empty(Ui.Project(lForm).DMXDevicesList);
+        Assert.Empty(Ui.Get<Panel>(lForm, "panel32").Controls);
+        Assert.Empty(Ui.Get<Panel>(lForm, "panel18").Controls);
         Ui.Close(lForm);
     }
 
@@ -96,6 +128,10 @@
         Assert.Equal(new byte[] { 200, 0, 200 }, lDevice.ListOfEvents.Select(e => ((ClassEventDimmer)e.ListOfDeviceState[0]).Value));
         // The change is recorded as a single undo step.
         Assert.Equal("Undo (Event properties)", Ui.Get<ToolStripMenuItem>(lForm, "undoToolStripMenuItem").Text);
+        // Running that single step brings every changed event back at once, read from the project
+        // because undo may rebuild the device.
+        Ui.Click(lForm, "UndoStripButton_Click");
+        Assert.Equal(new byte[] { 0, 0, 0 }, Ui.Project(lForm).DMXDevicesList[0].ListOfEvents.Select(e => ((ClassEventDimmer)e.ListOfDeviceState[0]).Value));
         Ui.Close(lForm);
     }
 
@@ -117,10 +153,17 @@
         // The first undo brings back the row 1 colours set when the track was made; the second
         // undoes the track itself and removes its header.
         Ui.Click(lForm, "UndoStripButton_Click");
-        Assert.Equal(lRefs.RefColors[1, 0], Ui.Project(lForm).DMXDevicesList[0].Color1);
+        ClassDevice lRestored = Ui.Project(lForm).DMXDevicesList[0];
+        Assert.Equal(lRefs.RefColors[1, 0], lRestored.Color1);
+        // All six colours come back, not only the first.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => lRefs.RefColors[1, i]), new[] { lRestored.Color1, lRestored.Color2, lRestored.Color3, lRestored.Color4, lRestored.Color5, lRestored.Color6 });
+        // The header's background follows the restored Color1 too.
+        Assert.Equal(lRefs.RefColors[1, 0], Ui.Get<Panel>(lForm, "panel32").Controls.OfType<TrackHeader>().Single().MainTableLayoutPanel.BackColor);
         Ui.Click(lForm, "UndoStripButton_Click");
         Assert.Empty(Ui.Project(lForm).DMXDevicesList);
         Assert.Empty(Ui.Get<Panel>(lForm, "panel32").Controls);
+        // The events track goes with the header.
+        Assert.Empty(Ui.Get<Panel>(lForm, "panel18").Controls);
         Ui.Close(lForm);
     }
 }
